The live view is exercised with one card passage per test and with the door button on panel 1 only. Nothing checks what happens when a second passage follows the first: that both stay in the passage list with their own holder and reader, and that the name, reader and photo boxes move on to the newer one. Nothing checks that the door button on the second panel opens that panel's reader with its own relay mask and logs terminal 2. Both are everyday operator paths. They need tests, without copying the card-save and two-panel setup steps into every test.

Today the passage test saves a single card in the card section. It fills `textBox1`, `textBox4` and `textBox3`, ticks row 0 of `dataGridView5` and clicks `pictureBox9_Click`. It then sends one passage and checks row 0 of `dataGridView18` and the text boxes. A view that overwrote row 0 on every passage would pass. So would a view that kept showing the first holder's photo. Neither mistake can show up with one message.

The second gap is on the multi-panel side. The next-panel test makes panel 2 reachable as localhost, rewriting `ipler.txt` and the `ipler` table. It gives terminal 2's readers the masks 3, 2, 1 and 0 through `giris_kont=4-r_id`. It then only checks labels and mask boxes after `button23`. No test presses a door button after switching to panel 2. Nothing shows that the pulse goes to the second panel with the second panel's mask, or that the `kapi_ac_det` row carries terminal 2 and the reader name `CIKIS2`.

I want two new tests. Both repeat setup steps that already exist inline. I pull those steps into small static helpers next to `T` and `Gorunur` rather than copy them.

`Kart(f2, no, ad, soyad)` holds the card-save steps: card number, first name, surname, the tick in row 0 of `dataGridView5`, and the save click. It does not wait. The panel object comes from `H.Panel` and I do not want to spell out its type in a helper signature, so the caller keeps its `H.Until(() => p.Has(...))`. The first passage test switches to `Kart` for the same card 1234567 / ALI / VELI. Its checks stay exactly as they are.

`IkinciPanel(port)` holds the localhost rewrite of `ipler.txt` and the combined `UPDATE` of `ipler` and `reader`, character for character. Its parameter is typed `object`, because the port is only ever concatenated into `"127.0.0.1;" + port`. Concatenating a boxed value uses its `ToString()`, so an integer port gives the same text as before. For a port of 30411 both forms produce "127.0.0.1;30411". The next-panel test calls the helper in place of its two statements. Its comment shrinks to a short summary: panel 2 is reached as localhost, and the masks 3, 2, 1 and 0 are what it checks after the switch.

The third helper, `Satir(g, kart)`, returns the index of the `dataGridView18` row whose first cell holds a given card number, or -1. The new passage test must not assume whether a newer passage is appended or inserted at the top. That is a display choice, and the operator-facing promise is only that both passages are listed. Looking rows up by card number keeps the test honest about that. The existing test's `g[0, 0]` style stays as it is, since with one passage there is only one row to look at. Cells with a null value are skipped, so an empty new-row placeholder cannot match.

The second-passage test saves two cards, 1234567 ALI VELI and 7654321 CAN TUNA, waiting for the panel to confirm each one. It writes two photos under `PERSONEL` as the first test does: 7 pixels wide for the first card, 9 for the second. It sets the working folder to `H.Dir`, because photos are read relative to it, and restores the old folder in `finally`. After `buttononline` and the tick in `dataGridView13`, it sends "1234567 2" and waits for that row. Then it sends "7654321 1" and waits for the second row.

Under the present tests the second message is never sent, so none of this is checked. With the new test, the two rows must differ. The first row must still say ALI and CIKIS1, and the second row must say CAN, TUNA, a time matching `^\d\d:\d\d:\d\d$`, and GIRIS1. `textBox12` must read "CAN TUNA          7654321", `textBox13` must start with "GIRIS1" and ten spaces, and `pictureBox8` must hold an image 9 pixels wide.

I pick the second holder's name with care. `textBox12` pads between the name and the card number, and from the one known example I cannot tell whether that is a fixed count of spaces or padding to a fixed width. "ALI VELI" and "CAN TUNA" are both eight characters, so both readings give ten spaces and the expected string holds either way. GIRIS1 and CIKIS1 are both six characters, so the same argument covers `textBox13`. GIRIS1 as the name of reader 1 on panel 1 matches the label the next-panel test already expects, "1- GIRIS1". The photo widths differ on purpose. If the view kept the first picture, the width would stay 7 and the check would fail.

The second door test starts panels 1 and 2 and calls `IkinciPanel(p2.Port)`. It logs in, goes online and presses `button23` once. Before pressing the door button it checks that `label35` reads "2- CIKIS2" and `textBox46` reads "2". That way a failure later points at the door path and not at the panel switch. It then presses `button20` and waits for "relay 2 pulsed" from panel 2.

The mask 2 is probably a bit set covering relay 2 alone, in the same way that 3 covers relays 1 and 2. So the test asserts that panel 2 did not pulse relay 1 and that panel 1 did not pulse relay 2. The negative check on panel 1 can only pass falsely, never fail falsely, if a stray message were late. That is acceptable for a guard against pulsing the wrong panel. The message box must say "Kapı açıldı", and `kapi_ac_det` must hold exactly one row: "2", "2", "CIKIS2", "admin".

I considered building the two-panel setup into a shared fixture for the whole class. Most tests use one panel, and the setup has to run inside `H.Ui` after `H.NewProgramFolder`, so a per-test helper call is the simpler fit. I also considered passing the panel object to `Kart` so that it could wait itself. That would make me name a type the file only ever reaches through `var`, and the explicit wait in each test reads clearly enough.

Edge cases are mostly about timing. Each passage is awaited through `Satir` before the next is sent, so the second message cannot arrive before the first is shown. The grid is looked up once, before the first send, whereas the existing test looks it up just after its send. Reading `Value.ToString()` only after the null check keeps the lookup safe while the grid is still filling.

The file header gets one more sentence. It explains that two-panel tests reach panel 2 as localhost because panels are told apart by address. The comment in the next-panel test moves into the helper's summary, and a shorter comment there still names what the helper sets up. No existing assertion changes or is loosened. The passage test's card steps and the next-panel test's setup now run through the helpers with the same values.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window Form2 through its live view and checks what it shows when a panel reports
  * card passages, status texts and door openings. Each test makes a new program folder, starts one
- * or two panels, logs in and clicks buttononline before anything is sent to it. Controls and
+ * or two panels, logs in and clicks buttononline before anything is sent to it. Tests with two
+ * panels reach panel 2 as localhost, since the code tells panels apart by address. Controls and
  * private fields are looked up by their string names, so renaming a control in Form2 also means
  * changing the name here. The expected texts are matched exactly, padding and Turkish letters
  * included, because the operator sees them that way.
@@ -28,6 +29,38 @@
         /// status icons are lit and which are hidden.
         /// </summary>
         static bool Gorunur(Form2 f2, string n) { return H.Get<PictureBox>(f2, n).Visible; }
+        /// <summary>
+        /// Saves card no with a first and last name in the card section, ticked in row 0 of
+        /// dataGridView5 before the save, which loads it into the panel. The caller waits for the
+        /// panel to report the card as stored.
+        /// </summary>
+        static void Kart(Form2 f2, string no, string ad, string soyad)
+        {
+            f2.textBox1.Text = no;
+            T(f2, "textBox4").Text = ad;
+            T(f2, "textBox3").Text = soyad;
+            H.Get<DataGridView>(f2, "dataGridView5")[0, 0].Value = true;
+            H.Click(f2, "pictureBox9_Click");
+        }
+        /// <summary>
+        /// Index of the row of the passage list g whose first cell holds card number kart, or -1
+        /// while no such row has been added; the order of the rows is left open.
+        /// </summary>
+        static int Satir(DataGridView g, string kart)
+        {
+            for (int i = 0; i < g.RowCount; i++)
+                if (g[0, i].Value != null && g[0, i].Value.ToString() == kart) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Makes panel 2 reachable as localhost, in ipler.txt and in the ipler table, and gives
+        /// readers 1 to 4 of terminal 2 the relay masks 3, 2, 1 and 0 through giris_kont=4-r_id.
+        /// </summary>
+        static void IkinciPanel(object port)
+        {
+            File.WriteAllText(H.Dir + "ipler.txt", File.ReadAllText(H.Dir + "ipler.txt").Replace("127.0.0.1;" + port, "localhost;" + port));
+            H.Sql("UPDATE ipler SET ip_no='localhost' WHERE id_no=2;UPDATE reader SET giris_kont=4-r_id WHERE r_termid=2");
+        }
 
         [Fact]
         public void Passage_shows_holder_time_reader_and_photo()
@@ -51,13 +84,8 @@
                     var f2 = H.Login();
                     // The card is saved in the card section, which loads it into the panel.
                     H.Click(f2, "buttonkartlar_Click");
-                    // Card 1234567 with a first and last name, ticked in row 0 of dataGridView5
-                    // before the save.
-                    f2.textBox1.Text = "1234567";
-                    T(f2, "textBox4").Text = "ALI";
-                    T(f2, "textBox3").Text = "VELI";
-                    H.Get<DataGridView>(f2, "dataGridView5")[0, 0].Value = true;
-                    H.Click(f2, "pictureBox9_Click");
+                    // Card 1234567 with a first and last name.
+                    Kart(f2, "1234567", "ALI", "VELI");
                     H.Until(() => p.Has("card 1234567 stored"));
                     T(f2, "textBox33").Text = "";   // an emptied archive folder box
                     H.Get<Button>(f2, "buttononline").PerformClick();
@@ -89,6 +117,55 @@
         }
 
         [Fact]
+        public void Second_passage_adds_a_row_and_switches_holder_reader_and_photo()
+        {
+            string cwd = Directory.GetCurrentDirectory();
+            try
+            {
+                H.Ui(() =>
+                {
+                    H.NewProgramFolder();
+                    Directory.SetCurrentDirectory(H.Dir);
+                    // Two photos of widths 7 and 9, so pictureBox8 tells which card was shown last.
+                    using (var b = new Bitmap(7, 5)) b.Save(H.Dir + "PERSONEL\\1234567.jpg", ImageFormat.Jpeg);
+                    using (var b = new Bitmap(9, 5)) b.Save(H.Dir + "PERSONEL\\7654321.jpg", ImageFormat.Jpeg);
+                    var p = H.Panel(1);
+                    var f2 = H.Login();
+                    H.Click(f2, "buttonkartlar_Click");
+                    Kart(f2, "1234567", "ALI", "VELI");
+                    H.Until(() => p.Has("card 1234567 stored"));
+                    // The second name is as long as the first, so the padding in textBox12 is the
+                    // same whichever way it is counted.
+                    Kart(f2, "7654321", "CAN", "TUNA");
+                    H.Until(() => p.Has("card 7654321 stored"));
+                    H.Get<Button>(f2, "buttononline").PerformClick();
+                    H.Get<DataGridView>(f2, "dataGridView13")[0, 0].Value = true;
+                    var g = H.Get<DataGridView>(f2, "dataGridView18");
+                    p.Send("1234567 2");
+                    H.Until(() => Satir(g, "1234567") >= 0);
+                    // Card 7654321 then passes at reader 1, GIRIS1.
+                    p.Send("7654321 1");
+                    H.Until(() => Satir(g, "7654321") >= 0);
+                    // Both passages stay in the list, each with its own holder and reader; the
+                    // order of the rows is not part of the check.
+                    int a = Satir(g, "1234567"), c = Satir(g, "7654321");
+                    Assert.NotEqual(a, c);
+                    Assert.Equal("ALI", g[2, a].Value);
+                    Assert.Equal("CIKIS1", g[5, a].Value);
+                    Assert.Equal("CAN", g[2, c].Value);
+                    Assert.Equal("TUNA", g[3, c].Value);
+                    Assert.Matches(@"^\d\d:\d\d:\d\d$", (string)g[4, c].Value);
+                    Assert.Equal("GIRIS1", g[5, c].Value);
+                    // The boxes and the photo follow the latest passage.
+                    Assert.Equal("CAN TUNA          7654321", T(f2, "textBox12").Text);
+                    Assert.StartsWith("GIRIS1          ", T(f2, "textBox13").Text);
+                    Assert.Equal(9, H.Get<PictureBox>(f2, "pictureBox8").Image.Width);
+                });
+            }
+            finally { Directory.SetCurrentDirectory(cwd); }
+        }
+
+        [Fact]
         public void Status_texts_raise_unauthorised_forced_door_capacity_and_fire_alarms()
         {
             H.Ui(() =>
@@ -194,6 +271,33 @@
         }
 
         [Fact]
+        public void Door_button_on_the_second_panel_uses_its_reader_and_mask()
+        {
+            H.Ui(() =>
+            {
+                H.NewProgramFolder();
+                var p1 = H.Panel(1);
+                var p2 = H.Panel(2);
+                IkinciPanel(p2.Port);
+                var f2 = H.Login();
+                H.Get<Button>(f2, "buttononline").PerformClick();
+                H.Get<Button>(f2, "button23").PerformClick();
+                // After the switch, reader 2 is terminal 2's CIKIS2 with mask 2: relay 2 only.
+                Assert.Equal("2- CIKIS2", H.Get<Label>(f2, "label35").Text);
+                Assert.Equal("2", T(f2, "textBox46").Text);
+                H.Get<Button>(f2, "button20").PerformClick();
+                H.Until(() => p2.Has("relay 2 pulsed"));
+                Assert.False(p2.Has("relay 1 pulsed"));
+                Assert.False(p1.Has("relay 2 pulsed"));
+                Assert.Equal("Kapı açıldı", H.Get<RichTextBox>(f2, "rchmesaj").Text);
+                // The kapi_ac_det row records terminal 2 and its reader name.
+                var r = H.Sql("SELECT term_id,reader_id,tanim,kullanici FROM kapi_ac_det");
+                Assert.Single(r);
+                Assert.Equal(new[] { "2", "2", "CIKIS2", "admin" }, r[0]);
+            });
+        }
+
+        [Fact]
         public void Next_panel_button_shows_its_readers_and_relay_masks()
         {
             H.Ui(() =>
@@ -201,11 +305,9 @@
                 H.NewProgramFolder();
                 H.Panel(1);
                 var p2 = H.Panel(2);
-                // The code tells panels apart by address: panel 2 is reached as localhost.
-                File.WriteAllText(H.Dir + "ipler.txt", File.ReadAllText(H.Dir + "ipler.txt").Replace("127.0.0.1;" + p2.Port, "localhost;" + p2.Port));
-                // giris_kont=4-r_id gives readers 1 to 4 of terminal 2 the masks 3, 2, 1 and 0,
-                // which are checked after the switch.
-                H.Sql("UPDATE ipler SET ip_no='localhost' WHERE id_no=2;UPDATE reader SET giris_kont=4-r_id WHERE r_termid=2");
+                // Panel 2 is reached as localhost, and its readers 1 to 4 get the masks 3, 2, 1
+                // and 0, which are checked after the switch.
+                IkinciPanel(p2.Port);
                 var f2 = H.Login();
                 H.Get<Button>(f2, "buttononline").PerformClick();
                 Assert.Equal("1- GIRIS1", H.Get<Label>(f2, "label34").Text);
